Options entries are flags meant to be combined into sets, but a set is awkward to work with once it exists. That the five texture packs belong together is only stated in a comment, so any code that cares about them as a group has to list them itself. There is also no way to get the individual entries back out of a set, and All makes this worse because it carries bits that belong to no entry. We want the texture packs usable as one set, a check for a single texture pack, and a reliable walk over a set's entries. Existing values must stay as they are.

The enum gives each options entry its own bit, from bit 0 to bit 32, and the opening comment says sets combine by OR in a 64-bit value. That covers building a set and stops there. Nothing here helps with the reverse step, going from a combined value back to its entries, and the only trace of a group is the sentence saying that the five texture pack entries hold consecutive bits 12 to 16.

That sentence is a weak thing to rely on. Code that wants to know whether an entry is a texture pack must either repeat all five names or compare against the range from bit 12 to bit 16, and a range comparison also accepts values that are no entry at all. DefaultTexture | MedievalTexture is 4096 + 8192 = 12288, which sits inside the range and is two packs. So I want one constant that ORs the five names, which comes to 126976, and a check that demands exactly one bit inside that mask. With it, MedievalTexture gives true, while 12288, None and RestoreDefaults all give false.

Taking a set apart has its own trap in All. It is long.MaxValue, so bits 0 to 62 are set, while entries end at bit 32. A caller who shifts through the bits of All gets 63 values, and 30 of them, bits 33 to 62, name nothing. The walk I am adding starts from the declared values instead and keeps those that are a single bit and present in the set. For All it yields 33 entries; for None it yields nothing.

The obvious alternative is to put the texture pack set into the enum as another member. I decide against it because the type is a Flags enum: a combined member would appear in Enum.GetValues beside the real entries, and ToString would print its name where it now prints the five pack names. Either could surprise code that already enumerates or prints these values. A static class next to the enum avoids both, and extension methods still let the calls read naturally on a value.

I also consider shifting a bit from 0 up to FancyGraphics inside the walk. That is cheap, but it plants a second statement of where the entries end, and whoever adds an entry at bit 33 would have to remember it. Reading Enum.GetValues picks up a new entry without further work. It uses reflection and boxes values on each walk, which is probably fine for an options screen; a caller doing this every frame should keep the result.

Order deserves a word, since EnableThirdPersonCamera at bit 29 is declared ahead of bits 24 to 28. Enum.GetValues sorts by value, so the walk runs from the lowest bit up regardless of declaration order. DefaultTexture | EnableThirdPersonCamera | RestoreDefaults is 1610616832 and comes back as those three entries in that order. Today ToString can print the names of those three for the same number, but nothing in this file hands them back as separate values. I extend the comments on the early declaration, the texture packs and All so they point at this behaviour.

The rest of the program handles entries one at a time: the options controller switches on single values such as EnableTutorial, and the options view raises an event carrying an OptionsItemType and a float. Neither is affected, because no member changes its name or number and none is added to the enum. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin the walk over All at 33 distinct entries, with neither None nor All among them, and the walk over None as empty. A value with only bit 40 set should also yield nothing. The three-entry example above fixes the order. For the texture check, each of the five packs must pass, and None, All, 12288 and RestoreDefaults must fail.

@@ -1,8 +1,10 @@
 /*
  * Long flags naming each options entry, one bit per entry from bit 0 to bit 32 with none reused,
- * so sets of entries combine by OR in a 64-bit value.
+ * so sets of entries combine by OR in a 64-bit value. OptionsItemSets, after the enum, names the
+ * texture pack set and takes a combined value apart into its entries again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Planet.Enums.View {
     [Flags]
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// The five texture pack entries hold consecutive bits 12 to 16.
+        /// OptionsItemSets.TexturePacks combines them; a new pack has to be added there as well.
         /// </summary>
         DefaultTexture                  = 1L << 12,
         MedievalTexture                 = 1L << 13,
@@ -39,7 +42,8 @@
         EnableChat                      = 1L << 23,
 
         /// <summary>
-        /// Declared ahead of bits 24 to 28 below; declaration order does not change any value.
+        /// Declared ahead of bits 24 to 28 below; declaration order does not change any value, nor
+        /// the order in which OptionsItemSets.GetEntries returns the entries.
         /// </summary>
         EnableThirdPersonCamera         = 1L << 29, // 536870912,
         /// <summary>
@@ -61,8 +65,45 @@
         RestoreDefaults                 = 1L << 30,
         /// <summary>
         /// long.MaxValue sets bits 0 to 62, so All contains every entry above while bit 63 stays
-        /// clear and the value stays positive.
+        /// clear and the value stays positive. Bits 33 to 62 belong to no entry, so walk All with
+        /// OptionsItemSets.GetEntries rather than bit by bit.
         /// </summary>
         All                             = long.MaxValue
     }
+
+    /// <summary>
+    /// Named sets of options entries and the questions asked of any set. They stay outside the enum
+    /// so that Enum.GetValues and ToString keep working on the values declared there alone.
+    /// </summary>
+    public static class OptionsItemSets {
+        public const OptionsItemType TexturePacks = OptionsItemType.DefaultTexture
+            | OptionsItemType.MedievalTexture
+            | OptionsItemType.ModernTexture
+            | OptionsItemType.TechnologyTexture
+            | OptionsItemType.TronTexture;
+
+        /// <summary>
+        /// True for exactly one texture pack entry; None and combined values do not count as one.
+        /// </summary>
+        public static bool IsTexturePack(this OptionsItemType item) {
+            return IsSingleBit(item) && (item & TexturePacks) != OptionsItemType.None;
+        }
+
+        /// <summary>
+        /// Yields each entry of the set on its own, from the lowest bit up. None, All and bits that
+        /// belong to no entry are never yielded.
+        /// </summary>
+        public static IEnumerable<OptionsItemType> GetEntries(this OptionsItemType items) {
+            foreach (OptionsItemType entry in Enum.GetValues(typeof(OptionsItemType))) {
+                if (IsSingleBit(entry) && (items & entry) != OptionsItemType.None) {
+                    yield return entry;
+                }
+            }
+        }
+
+        private static bool IsSingleBit(OptionsItemType items) {
+            long bits = (long) items;
+            return bits != 0L && (bits & (bits - 1L)) == 0L;
+        }
+    }
 }
